Every app test pays for work that tests nothing. The fresh HOME sits in the temp folder, so each SQLite commit can wait for a disk. The server's output is collected in full for the whole run, and two thread pool threads stay blocked to do it. Make the shared setup cheap. Keep HOME in memory where Linux offers enough room, and clear it away when the host is disposed. Without that room, or when TMPDIR is set, the temp folder serves as it does today. Server output must still be drained, but neither stored nor read on pool threads.

The constructor of AppHost sets up two things that every app test then lives with. It builds a HOME under Path.GetTempPath() and points the HOME variable at it, and it starts the server and keeps reading its output for as long as it runs. Both are right in function. Both also cost something on the path each test takes, sign-in and sync included, and neither cost helps a test prove anything.

The first cost is the disk. The SQLite file lives below HOME, and with SQLite's default settings a commit waits until the data is flushed. I take it that the app leaves that setting alone, though this still has to be checked in its connection code. Almost every test class calls StartSignedIn or StartSignedOut, and the sync brings tables with it, so there are probably many small commits per test. When the temp folder is on a real disk, each of them waits for the device. That durability is worthless here, because the database is thrown away by design.

The second cost is the draining. The two Task.Run calls each run ReadToEnd on a pipe that closes only when the server ends. Each call therefore holds a pool thread for the whole run, blocked in a synchronous read. The pool starts with as many workers as there are processors and adds more only after a delay. On a machine with two processors, both of those workers can be taken before the first test starts, and the continuations of the app's web requests then wait for the pool to grow. ReadToEnd also builds one string out of everything the server writes, and nobody ever looks at the result.

For the disk I want a HOME in /dev/shm, which Linux keeps in memory. A flush there has no device to wait for, and the app needs no special test setting. The alternative is to turn off SQLite's flushing, but that means reaching into how the app opens its connections, and then the tests no longer run the app's own configuration. Moving the folder leaves the app untouched. The folder name keeps its jalroVo-tests- prefix and its GUID, so parallel runs stay apart, and Documents is still created inside it.

Memory is not always there to take. Containers often give /dev/shm only 64 MB, and a full one would make the app fail with write errors that look like bugs. So CreateHome asks for 256 MB free before it uses the folder. With TMPDIR unset and 8 GB free, HOME is /tmp/jalroVo-tests- plus 32 hex digits under the present lines, and /dev/shm/jalroVo-tests- plus 32 hex digits under the new ones. With 64 MB free, 67108864 is below 268435456, and the path is the /tmp one in both cases.

Two more situations need the old location. If someone sets TMPDIR, that is a deliberate choice of where temporary files go, and I do not want to override it. If /dev/shm is missing, as on macOS, Directory.Exists is false and the temp folder is used. A folder that exists but refuses the write, or a free-space query that fails, raises IOException or UnauthorizedAccessException, so I catch those two and fall through to the temp folder. Any other exception still surfaces.

Memory brings a duty the temp folder does not have. Today Dispose kills the server and leaves HOME where it is, which is tolerable on a disk that gets cleaned. In /dev/shm each run would hold on to its database and photos until the machine restarts. Dispose therefore deletes HOME when it lies under /dev/shm, after the server is killed. A HOME on disk stays behind as before, which keeps it available for inspection, and anyone who wants that can set TMPDIR. Some background work of the app may still write while the folder is being deleted, so an IOException there is swallowed: a failed cleanup should not turn a passing run red.

For the output, the pipes must still be emptied, or the server blocks once one of them is full. Drain starts a task with LongRunning on the default scheduler, which gives it a thread of its own and leaves the pool alone. It copies BaseStream to Stream.Null, so memory use stays at one copy buffer however much the server writes. After the loop that waits for "Now listening", the reader may still hold some text in its own buffer. Going to BaseStream skips that text, which is harmless because it was only ever going to be discarded.

I considered a bare Thread and an asynchronous copy instead. An exception on a bare thread would take down the test process, whereas a task keeps it to itself, as the Task.Run calls do now. An asynchronous copy would need no thread at all if pipe reads on this platform are truly asynchronous, but a dedicated thread frees the pool without depending on that.

The tests that compare OpenDatabaseFiles before and after a search or a reload should be unaffected. That method matches the end of the link target against a slash and the database file name, so it does not matter which folder comes before it. Moving a photo from the temp folder into HOME may now cross file systems. File.Move copes with that by copying, but a rename done in some other way would have to be checked.

What is worth pinning down is the choice of folder. With TMPDIR set, HOME should start with that path, and after Dispose a HOME under /dev/shm should no longer exist. Both depend on the machine and on process-wide variables, so they do not belong in the shared collection. The existing app tests are the main guard that the database and the documents still start empty and that the server keeps answering through a long run.

@@ -4,24 +4,37 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace jalroVo.Tests
 {
     /// <summary>
     /// What every app test stands on: the server stand-in on a free loopback port, the app pointed
-    /// at it, and a fresh HOME so the SQLite file and the documents start empty.
+    /// at it, and a fresh HOME so the SQLite file and the documents start empty. HOME lies in memory
+    /// where there is room for it, so that no test waits for a disk.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
+        /// <summary>
+        /// The folder Linux keeps in memory.
+        /// </summary>
+        const string MemoryFolder = "/dev/shm";
+
+        /// <summary>
+        /// The free bytes asked of it. Containers often give it 64 MB only, too little to rely on.
+        /// </summary>
+        const long MemoryNeeded = 256L * 1024 * 1024;
+
         readonly Process Server;
+        readonly string Home;
         public string Address { get; }
 
         public AppHost()
         {
-            var home = Path.Combine(Path.GetTempPath(), "jalroVo-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", home);
+            Home = CreateHome();
+            Environment.SetEnvironmentVariable("HOME", Home);
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -44,11 +57,49 @@
             while ((line = Server.StandardOutput.ReadLine()) != null && !line.Contains("Now listening"))
             {
             }
-            System.Threading.Tasks.Task.Run(() => Server.StandardOutput.ReadToEnd());
-            System.Threading.Tasks.Task.Run(() => Server.StandardError.ReadToEnd());
+            Drain(Server.StandardOutput);
+            Drain(Server.StandardError);
 
             Environment.SetEnvironmentVariable("JALROVO_API", Address);
             _jalroVo.WebApi.API_ADDRESS = Address;
+        }
+
+        /// <summary>
+        /// Makes the empty HOME: in memory if there is room, else in the temp folder. A TMPDIR set by hand is obeyed.
+        /// </summary>
+        static string CreateHome()
+        {
+            var name = "jalroVo-tests-" + Guid.NewGuid().ToString("N");
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TMPDIR")) && Directory.Exists(MemoryFolder))
+            {
+                try
+                {
+                    if (new DriveInfo(MemoryFolder).AvailableFreeSpace >= MemoryNeeded)
+                    {
+                        var inMemory = Path.Combine(MemoryFolder, name);
+                        Directory.CreateDirectory(Path.Combine(inMemory, "Documents"));
+                        return inMemory;
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // closed to this user: the temp folder does
+                }
+            }
+
+            var home = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            return home;
+        }
+
+        /// <summary>
+        /// Empties a pipe of the server until it ends, so that the server never blocks on it. Keeps nothing of the text,
+        /// and reads on a thread of its own: the pool's threads are for the app.
+        /// </summary>
+        static void Drain(StreamReader output)
+        {
+            Task.Factory.StartNew(() => output.BaseStream.CopyTo(Stream.Null),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -91,6 +142,17 @@
         {
             Server.Kill(true);
             Server.Dispose();
+            if (Home.StartsWith(MemoryFolder + "/", StringComparison.Ordinal))
+            {
+                try
+                {
+                    Directory.Delete(Home, true);
+                }
+                catch (IOException)
+                {
+                    // the app may still be writing: no reason to fail the run
+                }
+            }
         }
     }
 
